The bore list of a catalogue component does not say which port each value belongs to. Ports with a blank or zero bore are left out, so a position in the list is no guide to the port number. Callers need to ask for the bore of a port by its number, and to learn which port numbers have a bore, in the order of the existing list. Bores must also follow the component's ports: today, once computed, they stay the same after another port set is assigned or referenced. Otherwise the existing bore list should behave as it does now.

GetBoreList collects the ports with a usable Pbore, keeps the first one per Number, orders them by Number and evaluates each to read its Bore. What it hands back is a bare List<double>. The number that decided the order is known all the way through the loop, since the ports sit in a sorted list keyed by it, but it is dropped at the moment the bore is stored. From then on nobody can recover it from the result alone.

That would be harmless if position and number always matched, but the filter makes sure they sometimes do not. Take ports 1, 2 and 3 with bores 100, 0 and 50, the zero being written as a plain 0 in Pbore. The list is 100, 50. A reader who takes index 1 to mean port 2 gets 50, which is the bore of port 3. Nothing in the returned value hints at the gap.

The nozzle code calls GetBoreList today, so that method has to keep its name, its type and its contents. I therefore want the port numbers offered next to it rather than folded into a different return type. Two questions cover the need: which port numbers have a bore, and what is the bore of port N. I call them GetBorePortNumbers and GetPortBore. With the example above the first gives 1, 3 and the second gives 50 for port 3 and null for port 2.

For the lookup I prefer a nullable double over returning zero for an absent port. A zero is a plausible-looking number that a caller could carry on calculating with, whereas null has to be dealt with. It also fits the existing rule: a port whose Pbore is blank or 0 is treated as having no bore, so asking for it gives the same answer as asking for a number that does not exist.

The tempting small version keeps a second list of numbers parallel to m_Bores and searches by index. I do not trust that, because GetBoreList returns the cached list itself, not a copy. A caller that sorts or trims it would silently shift every pairing. A separate SortedList<int, double> keyed by port number is immune to that, and its keys come out in the same ascending order as the bores. For the same reason GetBorePortNumbers hands out a fresh list built from the keys.

Another route is for GetPortBore to call GetBoreList and then read the map. GetBoreList is virtual, though, and both Component and StruFitting derive from this class. If one of them overrides it, the map might never be filled and every lookup would come back null. So the work moves into a private LoadBores that all three public methods call, and GetBoreList becomes a thin method that loads and returns m_Bores. If a subclass does override GetBoreList to take its bores from elsewhere, it probably wants to override the two new methods as well, which is why they are virtual; that still has to be checked.

The cache has a second gap that matters more once bores are looked up by port. The Ptref setter resets m_PortSet so that the next read resolves the new reference, and the PortSet setter stores the new set, but neither touches m_Bores. Since the bore code returns early whenever m_Bores is not null, a component that has answered once keeps answering from the ports it had then.

For instance, a component whose first port set gives 100, 50 is pointed through Ptref at a set whose only port is number 1 with bore 80. At present GetBoreList still returns 100, 50. With both setters dropping the cached bores, it returns 80, GetPortBore(1) gives 80 and GetPortBore(3) gives null. A number-based lookup that named ports of a set no longer attached would be worse than none, so I treat this as part of the same need. A small ClearBores resets the list and the map together so they cannot drift apart.

The limits of that are worth stating. Only assigning Ptref or PortSet clears the cache. Altering ports inside the set that is already attached does not pass through either setter, so bores computed earlier remain in that case, as they do now. Catching it would need some notification from the port set, which is a larger matter and not required for this.

The failure paths need care because the body moves. When there is no port set or it is empty, the present code returns null at a point where m_Bores is already null, so a plain return followed by returning m_Bores gives the same thing. An empty outcome is still reset to null, now for both caches, so the next call tries again. If evaluating a port throws halfway, the error is logged and the bores gathered so far are kept, as before; the map gains its entry immediately after the list does, so it holds the same ports.

Nothing in the map insertion can collide in practice. The ports being walked come from a sorted list already keyed by Number, so each number turns up once. When two ports share a number, the first usable one decides the bore, exactly as it does for the list, and both views agree on it. The comment above the collecting code describes that rule and remains right; only its opening sentence changes, since the method no longer returns a list.

A test should use a port set with a gap, such as numbers 1, 2 and 3 where 2 has Pbore 0, and check that the numbers line up with the list and that port 2 gives null. Another should reorder the list returned by GetBoreList and confirm that GetPortBore is unaffected. A third should read the bores, assign a different PortSet, and expect the new values from all three methods; the same through Ptref needs an Accessor that resolves both references. Finally, a component with no ports should give null from each of them.

@@ -6,7 +6,8 @@
  * port if port display is on. Drawn entities are kept in a static map keyed by element full name
  * and shared by every instance, which the Erase, SetColor and Highlight methods look up.
  * GetDesiParam and GetBoreList derive number lists from the data and port sets, and bores are
- * cached per instance.
+ * cached per instance until the port set is replaced. GetBorePortNumbers and GetPortBore tell
+ * which port each bore belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,9 @@
         protected ObjectId m_strPtref;
 
         private List<double> m_Bores;
+        // The same bores keyed by port Number. Kept apart from m_Bores because GetBoreList hands
+        // that list itself to callers, who may change it.
+        private SortedList<int, double> m_PortBores;
 
         public CatalogueComponent()
         {
@@ -85,8 +89,14 @@
         public virtual ObjectId Ptref
         {
             get{return m_strPtref;}
-            // Clearing the cached PortSet makes the next read resolve the new reference.
-            set { m_strPtref = value; m_PortSet = null; }
+            // Clearing the cached PortSet makes the next read resolve the new reference. The
+            // bores were read from the old ports, so they are dropped too.
+            set
+            {
+                m_strPtref = value;
+                m_PortSet = null;
+                ClearBores();
+            }
         }
 
 
@@ -186,7 +196,11 @@
 
                 return m_PortSet;
             }
-            set { m_PortSet = value; }
+            set
+            {
+                m_PortSet = value;
+                ClearBores();
+            }
         }
 
 
@@ -765,7 +779,44 @@
         /// <returns></returns>
         public virtual List<double> GetBoreList()
         {
-            // Returns the cached list when there is one. Otherwise it collects ports whose Pbore
+            LoadBores();
+            return m_Bores;
+        }
+
+        /// <summary>
+        /// Lists the Number of every port that has a bore, in the order GetBoreList gives the
+        /// bores. Returns null when there are none.
+        /// </summary>
+        public virtual List<int> GetBorePortNumbers()
+        {
+            LoadBores();
+            return m_PortBores == null ? null : new List<int>(m_PortBores.Keys);
+        }
+
+        /// <summary>
+        /// Returns the bore of the port with the given Number, or null when no such port has a
+        /// bore. A port whose Pbore is blank or 0 counts as having none.
+        /// </summary>
+        public virtual double? GetPortBore(int portNumber)
+        {
+            LoadBores();
+            double bore;
+            if (m_PortBores == null || !m_PortBores.TryGetValue(portNumber, out bore))
+            {
+                return null;
+            }
+            return bore;
+        }
+
+        private void ClearBores()
+        {
+            m_Bores = null;
+            m_PortBores = null;
+        }
+
+        private void LoadBores()
+        {
+            // Does nothing when the bores are cached. Otherwise it collects ports whose Pbore
             // is not blank and not the text 0, keeping the first port per Number and ordering them
             // by Number through the SortedList. Each port is then evaluated by the geometry
             // factory to read its Bore. For example, ports numbered 2, 1, a second 2, and 3 with
@@ -774,12 +825,12 @@
             {
                 if (m_Bores != null)
                 {
-                    return m_Bores;
+                    return;
                 }
                 GTPortSet aPortSet = PortSet;
                 if (aPortSet == null || aPortSet.SubObjects.Count == 0)
                 {
-                    return null;
+                    return;
                 }
                 SortedList<int, GTPPoint> sortedList = new SortedList<int, GTPPoint>();
                 foreach (NodeObject node in aPortSet.SubObjects)
@@ -802,6 +853,7 @@
                     sortedList.Add(gtPpoint.Number, gtPpoint);
                 }
                 m_Bores = new List<double>();
+                m_PortBores = new SortedList<int, double>();
                 foreach (GTPPoint item in sortedList.Values)
                 {
                     GmPPoint gmPpoint = Factory.GeometryFactory.CreatePoint(item, aPortSet, GetContext());
@@ -811,20 +863,19 @@
                     }
                     double temItem = gmPpoint.Bore;
                     m_Bores.Add(temItem);
+                    m_PortBores.Add(item.Number, temItem);
                 }
                 // An empty result is stored as null, so nothing is cached and the next call
                 // rebuilds the list.
                 if (m_Bores.Count == 0)
                 {
-                    m_Bores = null;
+                    ClearBores();
                 }
             }
             catch (Exception e)
             {
                 ErrorManager.Error(e);
             }
-
-            return m_Bores;
         }
 
     }
